The IniManageModel tests only check that a value survives one write. They never check that a later write replaces an earlier one, that a second user's project name, phase or packet name stays out of the first user's entries, or that two logins can share one secret INI. The password test also leaves its temp file behind whenever an assertion fails. The count test checks the key of only one of the entries it inspects. Add cases that cover replacement and isolation, make the secret-file test clean up on every outcome, and tighten the existing checks without loosening any of them.

Most of the current facts follow one pattern: write a value once under a fresh random key, then read it back. That catches a model that loses data. It does not catch a model that ignores later writes, or one that mixes up keys that share a section. The persistent config file makes this worse. A model that silently keeps the first value ever stored would still pass here, because each run starts from a new GUID and so there is never an earlier value to keep.

Workspace and login name are not stored per user. The existing fact sets each one once. I want a fact that sets an "old" pair and then a "new" pair, and expects the new pair back. For example, setting "/tmp/ws-old-<user>" and then "/tmp/ws-new-<user>" must make GetWorkSpace return the second path. Today nothing tests that, and a model that returned the first value would pass. Parallel runs are disabled at assembly level, so these global setters cannot race with other classes. That is what makes a last-write-wins check safe.

The per-user project fact already writes a second user key, but only through SetProjectID. If the model kept one shared slot for project name or phase, nothing would notice. I give the other user its own name "二号楼" and phase "方案", and assert that both users read back their own values. The first user must still see "一号楼" and "施工图". The comment above the writes currently mentions only P2. I reword it to cover the ID, the name and the phase, so it matches the writes.

I also want a separate fact for replacement within one user. It writes P1/一号楼/施工图, then P9/九号楼/竣工图 under the same key, and expects the second triple. This is a separate fact, not extra asserts in the isolation one, so that a failure names the behaviour that broke.

The packet/subitem fact shows that empty and null names do not overwrite stored ones. Its converse is missing: a non-empty second name must overwrite. A model that refused every second write would pass the existing fact. So the new fact writes "包A"/"子项B", then "包C"/"子项D" for the same user, and "包E"/"子项F" for another user. It expects C and D for the first user and E and F for the other. With the present lines, none of this is checked. With the new fact, a sticky first write or a shared slot across users both fail. I only call the design-area packet and finish-area subitem writers and readers, because those are the write paths the file already uses.

The password fact has a plain resource problem, and its own comment says so: the temp INI is deleted only if every assertion before the delete passes. A failing Assert.Equal throws, so File.Delete is never reached and a "<guid>.ini" stays in the temp folder. Wrapping the body in try/finally fixes this. File.Delete does not throw when the file is already gone, so the finally block is safe even if the save never created the file. The comment then has to say that cleanup always happens, rather than describe the old condition.

The secret file also needs a multi-login case. The existing fact stores one login and deletes it. It cannot tell whether the model rewrites the whole file on each save, which would erase other logins, or whether deleting one login wipes the others. The new fact saves "wang"/"pw1" and "guest"/"pw2". It then saves "wang" again with "pw3" and expects "pw3" for wang and "pw2" for guest. After deleting wang, it expects wang to be null or empty and guest still at "pw2". For the delete I pass the object that holds the current password "pw3", not the stale "pw1" one. If the model matches on password when deleting, I do not want the test to fail for that reason. This fact uses the same path scheme and the same try/finally, so it also never leaks a file.

In the section-count fact, the comment says both bad entries "still keep their keys". Only counts[2].key is asserted, though. I add key checks for counts[0] against SUCCESS_FONT_FILE_COUNT and counts[1] against ERR_FONT_FILE_COUNT. Those are the keys written just above, in the order the comment describes. This only tightens the fact. The six-entry count and the 7/0/0 values are all still asserted.

RecordFileCount is exercised with a single value of 7. A model that never overwrote an existing count would pass. That risk is real here, because the shared config file probably already holds 7 from earlier runs of the same fact. A separate fact that records 7 and then 12 for SUCCESS_FONT_FILE_COUNT must read 12 at position 0, with the same six-entry shape. Since 12 is new to the file, a stale 7 cannot make it pass.

Keeping that fact separate also matters for order. If the count fact runs after it, it writes 7 again before reading, so the two facts do not depend on each other.

The file-list fact checks the value of the second entry but not the first. I add files[0].value == "a.shx". I also add two behaviours. First, a smaller bound stops early: ReadFileList(1, …) must yield only file_1. That follows from the fact's own statement that reading up to 4 covers indices 1 to 4. The list then holds two entries from the previous read, and since the fact already relies on earlier contents being cleared, the result must be exactly { "file_1" }.

Second, RecordFileInfo at an index that is already used must replace the value. After recording "e.shx" at index 3, reading up to 4 must give keys file_1 and file_3 and value "e.shx" at position 1. Under the present assertions, a model that appended a duplicate key, or ignored the rewrite, would pass. Under the new ones, it gives the wrong keys or "c.shx". The closing ReadFileList(0, …) and Assert.Empty stay as they are.

I considered restoring the config entries that the count fact writes ("x7" and the null). That would need a raw read through IniUtil, which this file only ever calls to write, so I leave the fact's side effects alone. It already runs unparallelised and writes its own values before each read. Every new value contains or stays under a random GUID key, section or file, or is a fixed count the fact writes itself, so leftovers in the config file cannot make any of the new assertions pass.

No existing assertion is removed or weakened. Every call I make is a model method or constant that the file already uses in the same way. No imports change, because Guid, List, Path and File are already covered by the current using lines.

@@ -42,19 +42,48 @@
         }
 
         [Fact]
+        public void LaterWorkSpaceAndLoginNameReplaceEarlierOnes()
+        {
+            model.SetWorkSpace("/tmp/ws-old-" + user);
+            model.SetLoginName("old" + user);
+            model.SetWorkSpace("/tmp/ws-new-" + user);
+            model.SetLoginName("new" + user);
+            Assert.Equal("/tmp/ws-new-" + user, model.GetWorkSpace());
+            Assert.Equal("new" + user, model.GetLoginName());
+        }
+
+        [Fact]
         public void ProjectSettingsAreKeptPerUser()
         {
             // A second user key is written as well, so a model that kept only one project slot
-            // would read P2 back for the first user.
+            // would read the second user's ID, name or phase back for the first user.
             string other = Guid.NewGuid().ToString("N");
             model.SetProjectID(user, "P1");
             model.SetProjectName(user, "一号楼");
             model.SetProjectPhaseName(user, "施工图");
             model.SetProjectID(other, "P2");
+            model.SetProjectName(other, "二号楼");
+            model.SetProjectPhaseName(other, "方案");
             Assert.Equal("P1", model.GetProjectID(user));
             Assert.Equal("一号楼", model.GetProjectName(user));
             Assert.Equal("施工图", model.GetProjectPhaseName(user));
             Assert.Equal("P2", model.GetProjectID(other));
+            Assert.Equal("二号楼", model.GetProjectName(other));
+            Assert.Equal("方案", model.GetProjectPhaseName(other));
+        }
+
+        [Fact]
+        public void ProjectSettingsAreReplacedByLaterWrites()
+        {
+            model.SetProjectID(user, "P1");
+            model.SetProjectName(user, "一号楼");
+            model.SetProjectPhaseName(user, "施工图");
+            model.SetProjectID(user, "P9");
+            model.SetProjectName(user, "九号楼");
+            model.SetProjectPhaseName(user, "竣工图");
+            Assert.Equal("P9", model.GetProjectID(user));
+            Assert.Equal("九号楼", model.GetProjectName(user));
+            Assert.Equal("竣工图", model.GetProjectPhaseName(user));
         }
 
         [Fact]
@@ -74,17 +103,67 @@
         }
 
         [Fact]
+        public void NonEmptyPacketOrSubitemNamesReplaceEarlierOnesPerUser()
+        {
+            // Only empty names are skipped, so a real second name must replace the first, and a
+            // name written for another user must not reach this one.
+            string other = Guid.NewGuid().ToString("N");
+            model.WritePacketNameOfDesignArea(user, "包A");
+            model.WriteSubitemNameOfFinishArea(user, "子项B");
+            model.WritePacketNameOfDesignArea(user, "包C");
+            model.WriteSubitemNameOfFinishArea(user, "子项D");
+            model.WritePacketNameOfDesignArea(other, "包E");
+            model.WriteSubitemNameOfFinishArea(other, "子项F");
+            Assert.Equal("包C", model.GetPacketNameOfDesignArea(user));
+            Assert.Equal("子项D", model.GetSubitemNameOfFinishArea(user));
+            Assert.Equal("包E", model.GetPacketNameOfDesignArea(other));
+            Assert.Equal("子项F", model.GetSubitemNameOfFinishArea(other));
+        }
+
+        [Fact]
         public void PasswordInSecretIniIsSavedReadAndDeleted()
         {
-            // The secret file is named after the random user in the temp folder. It is deleted
-            // only if every assertion before the delete passes.
+            // The secret file is named after the random user in the temp folder. It is deleted in
+            // the finally block, so a failed assertion does not leave it behind.
             string secret = Path.Combine(Path.GetTempPath(), user + ".ini");
-            UserInfoObj info = new UserInfoObj { userLoginName = "wang", userLoginPassword = "pw1" };
-            model.SaveLoginUserInfoToSecretINI(info, secret);
-            Assert.Equal("pw1", model.GetLoginUserPassFromSecretINI("wang", secret));
-            model.DelLoginUserInfoFromSecretINI(info, secret);
-            Assert.True(string.IsNullOrEmpty(model.GetLoginUserPassFromSecretINI("wang", secret)));
-            File.Delete(secret);
+            try
+            {
+                UserInfoObj info = new UserInfoObj { userLoginName = "wang", userLoginPassword = "pw1" };
+                model.SaveLoginUserInfoToSecretINI(info, secret);
+                Assert.Equal("pw1", model.GetLoginUserPassFromSecretINI("wang", secret));
+                model.DelLoginUserInfoFromSecretINI(info, secret);
+                Assert.True(string.IsNullOrEmpty(model.GetLoginUserPassFromSecretINI("wang", secret)));
+            }
+            finally
+            {
+                File.Delete(secret);
+            }
+        }
+
+        [Fact]
+        public void SecretIniKeepsLatestPasswordPerLoginName()
+        {
+            string secret = Path.Combine(Path.GetTempPath(), user + ".ini");
+            try
+            {
+                UserInfoObj first = new UserInfoObj { userLoginName = "wang", userLoginPassword = "pw1" };
+                UserInfoObj second = new UserInfoObj { userLoginName = "guest", userLoginPassword = "pw2" };
+                UserInfoObj again = new UserInfoObj { userLoginName = "wang", userLoginPassword = "pw3" };
+                model.SaveLoginUserInfoToSecretINI(first, secret);
+                model.SaveLoginUserInfoToSecretINI(second, secret);
+                // Saving the same login name again replaces its password and leaves the other
+                // login alone; deleting one login keeps the other.
+                model.SaveLoginUserInfoToSecretINI(again, secret);
+                Assert.Equal("pw3", model.GetLoginUserPassFromSecretINI("wang", secret));
+                Assert.Equal("pw2", model.GetLoginUserPassFromSecretINI("guest", secret));
+                model.DelLoginUserInfoFromSecretINI(again, secret);
+                Assert.True(string.IsNullOrEmpty(model.GetLoginUserPassFromSecretINI("wang", secret)));
+                Assert.Equal("pw2", model.GetLoginUserPassFromSecretINI("guest", secret));
+            }
+            finally
+            {
+                File.Delete(secret);
+            }
         }
 
         [Fact]
@@ -99,10 +178,24 @@
             List<InikeyValue> counts = new List<InikeyValue>();
             model.ReadSectionCount(counts);
             Assert.Equal(6, counts.Count);
+            Assert.Equal(CommonConstant.SUCCESS_FONT_FILE_COUNT, counts[0].key);
             Assert.Equal(7, counts[0].count);
+            Assert.Equal(CommonConstant.ERR_FONT_FILE_COUNT, counts[1].key);
             Assert.Equal(0, counts[1].count);
             Assert.Equal(CommonConstant.ERR_PC3_FILE_COUNT, counts[2].key);
             Assert.Equal(0, counts[2].count);
+        }
+
+        [Fact]
+        public void RecordFileCountReplacesEarlierCount()
+        {
+            model.RecordFileCount(CommonConstant.SUCCESS_FONT_FILE_COUNT, 7);
+            model.RecordFileCount(CommonConstant.SUCCESS_FONT_FILE_COUNT, 12);
+            List<InikeyValue> counts = new List<InikeyValue>();
+            model.ReadSectionCount(counts);
+            Assert.Equal(6, counts.Count);
+            Assert.Equal(CommonConstant.SUCCESS_FONT_FILE_COUNT, counts[0].key);
+            Assert.Equal(12, counts[0].count);
         }
 
         [Fact]
@@ -120,7 +213,16 @@
             List<InikeyValue> files = new List<InikeyValue> { new InikeyValue() };
             model.ReadFileList(4, section, files);
             Assert.Equal(new[] { "file_1", "file_3" }, files.ConvertAll(f => f.key).ToArray());
+            Assert.Equal("a.shx", files[0].value);
             Assert.Equal("c.shx", files[1].value);
+            // A smaller count stops early: reading up to 1 yields file_1 alone.
+            model.ReadFileList(1, section, files);
+            Assert.Equal(new[] { "file_1" }, files.ConvertAll(f => f.key).ToArray());
+            // Recording an index again replaces its stored name instead of adding a key.
+            model.RecordFileInfo(section, 3, "e.shx");
+            model.ReadFileList(4, section, files);
+            Assert.Equal(new[] { "file_1", "file_3" }, files.ConvertAll(f => f.key).ToArray());
+            Assert.Equal("e.shx", files[1].value);
             model.ReadFileList(0, section, files);
             Assert.Empty(files);
         }
